The sink test host can be started with further devices after its built-in one, but everything it publishes speaks for the built-in device only. Readings, reading alerts, no-data alerts and work orders can never come from a second device. A sink that mixes up devices, or writes everything under the first one, therefore goes unnoticed. Tests should be able to say which configured device a published message is about, for all four kinds of message. Tests that do not say so must keep publishing for the built-in device exactly as now.

The class summary promises that any further devices given come after the built-in one, so a test can already configure a sink with two or more devices. The publishing side never caught up with that. PublishReadings takes Config.DeviceGroups[0].Devices[0], the reading alert and the work order use the host's own DeviceUid and UnitUid, and the device alert takes the NoDataAlert of Devices[0]. A second device can exist in the configuration, yet no message published through these methods is ever about it.

That matters because sinks are largely about addressing. They turn a device and a unit into a key, a topic, a row or a dimension. With only one device speaking, a sink that ignored the device in the message and used the first one from the configuration would pass just as well as a correct one. The host should let a test put a message from another device next to one from the built-in device.

I choose the device by its position in the device list. The existing code already reaches the device through an index, and the summary already fixes the order: the built-in device first, the further ones behind it. So 0 is the built-in device and 1 is the first further one. Selecting by uid or external id would also work, but it needs a lookup and a decision about what a miss means, and the test would have to repeat an identifier it has already written in its JSON. With an index, a wrong position fails at once on the list access.

The other question is whether to add an optional argument or a second overload. PublishReadings ends in a params array, so the index has to come first there, and an overload is the natural form. Existing calls such as PublishReadings(("energy", 42.5)) start with a tuple, which does not convert to int, so they keep binding to the old signature. For PublishWorkOrder an optional argument would compile for plain calls but break any place that hands the method over as a parameterless Func<Task>, which is a likely use for something that has to be published repeatedly. I use overloads for all four methods, so they look alike and every existing signature survives.

Each old signature becomes a one-line forward with index 0, and the body lives in the overload that takes the index. There is then one construction of each message and no second copy to drift. The work order's old method no longer needs to be async itself. It returns the inner task, and the connection is still disposed inside the method that opened it.

Within the alert bodies, the literals have to go as well as the uids. The reading alert carries ParentName "unit" and the device alert carries "press", which would be wrong for another device. They become unit.Name and device.Name. For index 0 these should yield the same two texts, since the literals evidently mirror the names in the built-in configuration, and I check that against the JSON the constructor writes. The value 99, the tenant and the instance stay as they are.

Take a host given one further device named "drill" whose first unit is "drill unit". Today PublishReadingAlert(alertSink) yields an alert with the host's DeviceUid and UnitUid and ParentName "unit", and no call yields anything else. Afterwards that call gives the same alert, while PublishReadingAlert(alertSink, 1) gives the uids of the drill and its unit, with ParentName "drill unit" and LastValue still 99. Likewise PublishReadings(("energy", 42.5)) still speaks for the built-in device, and PublishReadings(1, ("energy", 42.5)) takes the device, and with it the unit and the reading definition, from the second entry.

A further device has to be complete enough for what is published about it. It needs a first unit group with a first unit for readings, reading alerts and work orders, that unit must define the readings named, and the device needs a no-data alert of its own before its device alert can be published. I state these conditions in the comments and do not fall back to the built-in device's parts, because a silent fallback would bring back exactly the mix-up a test wants to catch.

The work order for another device keeps the same external id WO-1 and stock ST-1, and only the device and unit in the payload change. The topic depends on the tenant alone, so it stays as it is. That is enough to check that an order lands on the right unit. Several orders with different ids would be a separate need, and I leave it out.

A test that uses this should configure two devices, publish a reading for index 0 and for index 1 with different values, and assert that each value arrives under its own device and unit. The same pairing works for both alert kinds, where ParentName gives a second thing to compare. The existing sink tests, which pass no index, cover the forwarding overloads as they stand.

@@ -24,6 +24,8 @@
 /// one device (ExternalId 7) with one unit (ExternalId 3) reading "energy" (kWh) and "mode", one
 /// reading alert, the device's no-data alert, the sinks given ("{EnergyUid}" in them stands
 /// for the energy reading definition's uid) and, after the device, any further devices given.
+/// The publishing methods speak for that one device, or for the device at the index given:
+/// 0 is the one device, the further devices follow from 1 in the order given.
 /// </summary>
 internal sealed class SinkTestHost : IDisposable
 {
@@ -64,9 +66,12 @@
     }
 
     /// <summary>Publishes one collector result with the named readings' values, as the collector does.</summary>
-    public void PublishReadings(params (string Name, double Value)[] values)
+    public void PublishReadings(params (string Name, double Value)[] values) => PublishReadings(0, values);
+
+    /// <summary>The same for the device at the index, whose first unit must define the named readings.</summary>
+    public void PublishReadings(int deviceIndex, params (string Name, double Value)[] values)
     {
-        var device = Config.DeviceGroups[0].Devices[0];
+        var device = Config.DeviceGroups[0].Devices[deviceIndex];
         var unit = device.UnitGroups[0].Units[0];
         var readings = values.Select(v =>
         {
@@ -89,29 +94,51 @@
     }
 
     /// <summary>Publishes the reading alert (value 99) for the sink, as the alert evaluator does.</summary>
-    public void PublishReadingAlert(Guid sinkUid) =>
+    public void PublishReadingAlert(Guid sinkUid) => PublishReadingAlert(sinkUid, 0);
+
+    /// <summary>The same for the first unit of the device at the index.</summary>
+    public void PublishReadingAlert(Guid sinkUid, int deviceIndex)
+    {
+        var device = Config.DeviceGroups[0].Devices[deviceIndex];
+        var unit = device.UnitGroups[0].Units[0];
         System.EventStream.Publish(new DeliverReadingAlertMessageToSink(sinkUid.ToString(), new List<ReadingAlertStatusResult>
         {
-            new(Config.Alerts[0]) { TenantId = TenantId, InstanceId = InstanceId, DeviceUid = DeviceUid, UnitUid = UnitUid, ParentName = "unit", LastValue = 99, LastValueReceivedOn = DateTimeOffset.UtcNow },
+            new(Config.Alerts[0])
+            {
+                TenantId = TenantId, InstanceId = InstanceId, DeviceUid = device.Uid, UnitUid = unit.Uid, ParentName = unit.Name,
+                LastValue = 99, LastValueReceivedOn = DateTimeOffset.UtcNow,
+            },
         }));
+    }
 
     /// <summary>Publishes the device's no-data alert for the sink.</summary>
-    public void PublishDeviceAlert(Guid sinkUid) =>
+    public void PublishDeviceAlert(Guid sinkUid) => PublishDeviceAlert(sinkUid, 0);
+
+    /// <summary>The same for the device at the index, which must have a no-data alert of its own.</summary>
+    public void PublishDeviceAlert(Guid sinkUid, int deviceIndex)
+    {
+        var device = Config.DeviceGroups[0].Devices[deviceIndex];
         System.EventStream.Publish(new DeliverDeviceAlertMessageToSink(sinkUid.ToString(), new List<DeviceAlertStatusResult>
         {
-            new(Config.DeviceGroups[0].Devices[0].NoDataAlert) { TenantId = TenantId, DeviceUid = DeviceUid, ParentName = "press", LastValueReceivedOn = DateTimeOffset.UtcNow },
+            new(device.NoDataAlert) { TenantId = TenantId, DeviceUid = device.Uid, ParentName = device.Name, LastValueReceivedOn = DateTimeOffset.UtcNow },
         }));
+    }
 
     /// <summary>
     /// Publishes one work order (external id WO-1, stock ST-1) for the device's unit on the MQTT topic the sinks'
     /// MQTT work-order subscribers listen on (mosquitto on 1883).
     /// </summary>
-    public async Task PublishWorkOrder()
+    public Task PublishWorkOrder() => PublishWorkOrder(0);
+
+    /// <summary>The same work order for the first unit of the device at the index.</summary>
+    public async Task PublishWorkOrder(int deviceIndex)
     {
+        var device = Config.DeviceGroups[0].Devices[deviceIndex];
+        var unit = device.UnitGroups[0].Units[0];
         using var mqtt = new MqttClientFactory().CreateMqttClient();
         await mqtt.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
         await mqtt.PublishStringAsync($"nightwatch/{TenantId}/workorder/transactions", $$"""
-            [{ "unit": { "tenantId": "{{TenantId}}", "instanceId": "{{InstanceId}}", "deviceUid": "{{DeviceUid}}", "unitUid": "{{UnitUid}}" },
+            [{ "unit": { "tenantId": "{{TenantId}}", "instanceId": "{{InstanceId}}", "deviceUid": "{{device.Uid}}", "unitUid": "{{unit.Uid}}" },
                "order": { "externalId": "WO-1", "orderNo": "1001", "startedOnUtc": "2024-05-01T10:00:00Z" },
                "stock": { "stockNo": "S-1", "stockExternalId": "ST-1" } }]
             """);
